The parameter lookup in InboxMessage is harder to follow than it should be. Both GetParameter overloads repeat the same "fetch the cached parameters, give up with null if there are none" preamble before their actual lookup. GetParams also mixes two jobs: deciding which parameter source wins, and turning the protobuf entry list into a dictionary. Please consolidate this so that the missing-parameters case is handled in one place and source selection reads at a glance. Every observable result must stay as it is: precedence, caching, duplicate handling, null results and exceptions.

GetParams does two things in one body. It picks a source and it converts that source. A cached dictionary is returned at once. Otherwise a non-null Params is cached as the same instance. Otherwise a non-null parameters list is copied into a fresh dictionary with the indexer. The method ends by returning _cachedParams, which is still null when both sources are null. The early-return branches and the comments between them bury a simple rule: use the cache if set, else Params, else a dictionary built from parameters.

The two public overloads both start by calling GetParams and checking for null, and only then do their own work. GetParameter(key) folds the null check into one condition with TryGetValue. GetParameter(key, comparer) checks for null on its own line and then scans linearly. These are two spellings of the same guard. Any change to what "no parameters" means would have to be made twice and kept in step.

For GetParams I want the selection rule to be a single expression: if _cachedParams is null, assign Params ?? ToLookup(parameters), then return _cachedParams. The conversion moves into a small static helper. It returns null for a null list and otherwise fills a dictionary sized to the list count, letting the indexer overwrite duplicates. I have to confirm this is the same logic. A non-null Params is still cached by reference and not copied. A non-null parameters list is still copied only when Params is null. When both are null, the ?? yields null, _cachedParams stays null, and the next call evaluates both sources again, exactly as now. Once something non-null is cached it is never replaced, so the doc comment on _cachedParams stays true.

For the overloads, the shared part is "get the parameters; if there are none, return null; otherwise run some lookup". I considered a private helper that takes the key and an optional comparer, with a null comparer meaning "use the dictionary's own hashing". It reads nicely, but it quietly changes GetParameter(key, null). Today that overload, given a non-empty dictionary, calls comparer.Equals on a null reference and throws NullReferenceException. Under that design it would become a silent hashed lookup. A boolean "scan or hash" flag next to the comparer avoids that but is clumsy.

Passing the lookup itself as a Func<Dictionary<string, string>, string> keeps each overload's body exactly as it is today, minus the guard. The new helper, WithParams, calls GetParams, returns null without invoking the delegate when the result is null, and otherwise returns whatever the delegate returns. This needs System.Func, so the file gains a using System directive.

The delegate approach keeps exceptions where they are. In GetParameter(key), TryGetValue runs only when the dictionary exists, so a null key still throws ArgumentNullException only when there are parameters. With no parameters it still returns null, as the current short-circuiting condition does. In GetParameter(key, comparer), the scan runs only on a non-null dictionary. A null comparer still throws only when there is at least one pair to compare, and returns null for an empty or absent dictionary. The scan order and the first-match rule come from enumerating the same dictionary, so they do not change. The lambdas capture key and comparer, which costs a small allocation per call. For an inbox entry read a handful of times this is not worth avoiding at the price of a flag parameter.

Take parameters holding a=1 then a=2 with Params null. Today the first GetParameter("a") builds {a: "2"} inside GetParams and returns "2". With the new lines ToLookup builds the same {a: "2"}, it is cached through the ?? assignment, and the TryGetValue lambda returns "2". Now take Params set to {title: "X"} while parameters holds title=Y. Both versions cache the Params instance and GetParameter("title") gives "X". GetParameter("Title", StringComparer.OrdinalIgnoreCase) also gives "X" through the scan in both.

Take a message with both sources null. Today GetParameter("x") gets null from GetParams and returns null from the combined condition. GetParameter("x", anyComparer) returns null from its own guard. With the new lines WithParams sees null and returns null for both, without running either lambda. If parameters is assigned later, the next call builds and caches the dictionary in both versions, because nothing was cached the first time.

The header comment says both overloads read through GetParams. That stays true, but it should now say that they reach it through one shared helper that handles the missing case once. The comment that explained Params precedence and the null-both case moves to sit above the single ?? assignment, since it describes that line. The duplicate-keys example moves onto the conversion helper where the overwrite happens. The comments inside the overloads about null covering both cases and about the linear scan still describe the lambdas, so they stay with them.

Nothing public is renamed. GetParameter keeps both signatures, GetParams stays private, and the serialized members, their attributes and the constant classes are untouched. Callers that only compare type against the InboxType constants are unaffected. The protobuf and XML shapes of parameters and Params do not move, because only method bodies and private helpers change.

Tests should pin down the behaviour the refactor must not disturb. Params takes precedence over parameters, and the Params instance is cached by reference. Duplicate keys in parameters resolve to the last value. With both sources null, both overloads return null, and a later assignment to parameters is picked up on the next call. Once a dictionary is cached, later edits to parameters are ignored. The comparer overload finds "title" for "Title" under OrdinalIgnoreCase. A null comparer on an empty list returns null, while on a non-empty list it throws NullReferenceException.

@@ -2,11 +2,12 @@
  * Models an inbox entry and looks up its string parameters. Parameters arrive in one of two forms.
  * One is parameters, a StringToString list that protobuf carries and XML writes as params/entry,
  * which MessagePack skips. The other is Params, a dictionary that XML ignores and that has no
- * protobuf number. GetParams picks one form, caches a lookup, and both GetParameter overloads read
- * through it.
+ * protobuf number. GetParams picks one form and caches a lookup; both GetParameter overloads read
+ * through it via one shared helper that handles the no-parameters case in a single place.
  */
 using MessagePack;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -35,52 +36,64 @@
 
         Dictionary<string, string> GetParams()
         {
-            if (_cachedParams != null) return _cachedParams;
+            // Params wins over parameters and is cached as the same dictionary, not a copy. If both
+            // sources are null, null is returned and nothing is cached, so the next call checks again.
+            if (_cachedParams == null)
+                _cachedParams = Params ?? ToLookup(parameters);
+            return _cachedParams;
+        }
 
-            // Params wins over parameters and is cached as the same dictionary, not a copy.
-            if (Params != null)
+        /// <summary>
+        /// Builds a dictionary from the protobuf entry list, or returns null for a null list.
+        /// Duplicate keys keep the last value: entries a=1 then a=2 give a=2.
+        /// </summary>
+        static Dictionary<string, string> ToLookup(List<StringToString> entries)
+        {
+            if (entries == null) return null;
+
+            var lookup = new Dictionary<string, string>(entries.Count);
+            foreach (var c in entries)
             {
-                _cachedParams = Params;
-                return _cachedParams;
+                lookup[c.key] = c.value;
             }
 
-            // Duplicate keys keep the last value: entries a=1 then a=2 give a=2. If both sources
-            // are null, null is returned and nothing is cached, so the next call checks again.
-            if (parameters != null)
-            {
-                _cachedParams = new Dictionary<string, string>(parameters.Count);
-                foreach (var c in parameters)
-                {
-                    _cachedParams[c.key] = c.value;
-                }
-            }
-
-            return _cachedParams;
+            return lookup;
         }
 
         public string GetParameter(string key)
         {
-            var prms = GetParams();
-            string value;
             // Null covers both cases: no parameters at all, or the key is missing.
-            if (prms == null || !prms.TryGetValue(key, out value))
-                return null;
-            return value;
+            return WithParams(prms =>
+            {
+                string value;
+                return prms.TryGetValue(key, out value) ? value : null;
+            });
         }
 
         public string GetParameter(string key, IEqualityComparer<string> comparer)
         {
-            var prms = GetParams();
-            if (prms == null) return null;
             // Scans every pair linearly and returns the first key the comparer equates with key;
             // for example, StringComparer.OrdinalIgnoreCase finds a stored "title" for "Title".
-            foreach (var kvp in prms)
+            return WithParams(prms =>
             {
-                if (comparer.Equals(kvp.Key, key))
-                    return kvp.Value;
-            }
+                foreach (var kvp in prms)
+                {
+                    if (comparer.Equals(kvp.Key, key))
+                        return kvp.Value;
+                }
 
-            return null;
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs lookup against the cached parameters, or returns null without calling it when the
+        /// message has no parameters at all.
+        /// </summary>
+        string WithParams(Func<Dictionary<string, string>, string> lookup)
+        {
+            var prms = GetParams();
+            return prms == null ? null : lookup(prms);
         }
     }
 
